The lion reverses the instant the main character gets past it. If the character jumps over it or slips behind it, the lion flips and steps back on that same update. Hopping over the lion therefore gains the player nothing, and the chase feels robotic.

Once the lion has a facing, a character behind it should make it stop and stand still for a short while before it turns round. If the character comes back in front during that pause, the lion carries on as before. The first update after idling should still face the character at once.

Today `_Play` decides everything on each update from the two x positions. When `mainPosition.x` is greater than `lionPosition.x` it calls `SetDirection(Direction.Right)` and sets the local scale to (-1, 1, 1). When it is smaller it calls `SetDirection(Direction.Left)` and sets (1, 1, 1). Then it steps by `Work.gameSettingParamList[7]` towards the character, capped so it does not pass the character's x, and clamps the result to `ConstParams.MAP_LIMIT_LEFT` and `MAP_LIMIT_RIGHT`. Nothing is remembered from one update to the next, so the facing always equals the side the character is on at that moment. Getting behind the lion therefore has no effect: it turns in the same update it notices.

Take speed 5 with the lion at x 0, having chased rightwards, and the character landing at x -3 after a jump. Today `moveX` becomes -5 and the left branch runs. Because -3 is greater than 0 + -5, the cap sets `moveX` to -3. In one update the lion flips to scale (1, 1, 1) and lands on x -3, right under the character. What I want instead is for that update to leave the lion at x 0, still facing right. It should only turn after the character has stayed behind it for a set number of updates in a row.

That needs state carried across updates. I add three fields. `f_faced` records whether the lion has faced a side yet. `f_facingRight` records which side it faces. `f_turnWait` counts consecutive updates with the character behind. The wait length is a class constant, `TURN_WAIT_TIME`, set to 30 updates. I am deliberately not reading another index of `Work.gameSettingParamList`. Only index 7 is used here, and I would rather not assume more entries exist. A local constant makes the new behaviour self-contained and easy to tune later.

Inside the `mainPosition.x != lionPosition.x` block, before the step is computed, I work out `targetRight` from the positions. If the lion has already faced a side and `targetRight` differs from `f_facingRight`, the counter goes up. While it is below `TURN_WAIT_TIME` the method returns early: no step, no facing change, no position write. On the update where it reaches the limit, the code falls through and resets the counter. The existing right or left branch then turns the lion and takes a normal capped step in the same update. In all other cases, including the character being in front, the counter is reset to 0. That makes the wait about consecutive updates behind. A character who dodges back in front part-way through does not keep a half-spent timer.

With `TURN_WAIT_TIME` at 30 and the example above, updates 1 to 29 behind return early, and the lion stays at x 0 facing right. On the 30th, `f_turnWait` is 30, not less than 30, so it is reset. The left branch turns the lion and, with the character still at -3, steps it to -3. If the character runs back to x 2 on, say, the 10th update, `targetRight` matches the facing again. The counter drops to 0 and the lion resumes the right-hand chase with the usual cap.

The first play update after `_Idle` must keep today's behaviour, where the lion faces whatever side the character is on. That is why the wait depends on `f_faced`. `_Idle` sets `f_faced` to false and `f_turnWait` to 0 just before `SetPhase(PHASE_PLAY)`. The first real turn then happens with no wait, and any state from an earlier run of the gimmick is cleared when it idles again.

The facing code is now needed in two branches and must also update the new fields, so I move it into one private helper, `_Face(bool right)`. It calls `SetDirection` with Right or Left and sets the local scale x to -1 for right and 1 for left, exactly as the branches do now. It then stores `f_facingRight` and sets `f_faced`. The two branches call it instead of repeating the pair of statements. Their Japanese comment about flipping the scale and the English note on the (1, 1, 1) pose move into the helper, so they still sit beside the code they describe. I considered recording the facing inside the branches without a helper. That would copy the same three or four lines twice and make it easy for the stored facing and the applied scale to drift apart.

When the positions are equal, the present code does nothing. I keep that, and add an else branch that only resets `f_turnWait`. Equal x most often follows a capped step that landed the lion on the character. If the character then moves behind, the full wait should start fresh, not from a count left over from earlier. The comment saying equal x means no move and no change of facing stays true.

There is one interaction with the map clamp. A lion pinned at `MAP_LIMIT_RIGHT` with the character further right never has the character behind it, so nothing changes there. A lion pinned at a limit with the character behind it now waits before turning, just like anywhere else. That is intended. The cap against overshooting sits in the branches after the wait, so it still applies on the turning update. The lion cannot jump past the character even though it has just turned.

`_Kill` only swaps `f_moveObject` for the two hit parts while `phaseTime` is 0. It does not read the facing or the counter, so it needs nothing. The scale the lion had when it died, including the facing kept during a wait, is what the hit parts inherit. That matches how the facing is shown today. Other code only uses the lion as a component found on a collider's parent and as a task added by name. No public name or signature changes, so those uses keep working.

The header comment says each play update mirrors the scale to face right. That stops being true while the lion waits. I rewrite that sentence to say the lion faces the character immediately the first time, and afterwards stands still while the character is behind it. It turns only after `TURN_WAIT_TIME` consecutive updates like that.

A test should pin down several cases. The first play update faces the character with no delay. With the character placed behind a lion that is facing right, x and scale stay unchanged for 29 updates. On the 30th the scale becomes (1, 1, 1) and x moves by the capped step. A character who returns in front resets the count, so a later pass behind needs another full 30 updates. Equal positions leave everything as it is and reset the count.

@@ -2,7 +2,9 @@
  * Lion that chases the main character along x. _Idle caches the character and the hit_front,
  * hit_back and move children, hides both hit parts and starts play on the same update. Each play
  * update steps toward the character by game setting 7 without overshooting, mirrors the scale to
- * face right, and clamps x to the map limits. Kill hides the move part and shows both hit parts.
+ * face right, and clamps x to the map limits. The first time it faces the character at once; after
+ * that, a character behind it makes it stand still, and it turns only after TURN_WAIT_TIME
+ * consecutive updates with the character behind. Kill hides the move part and shows both hit parts.
  */
 using UnityEngine;
 
@@ -36,6 +38,11 @@
         f_frontObject.SetActiveRecursively(false);
         f_backObject.SetActiveRecursively(false);
 
+        // 向きと振り返り待ちの初期化
+        // The first play update faces the character without waiting.
+        f_faced = false;
+        f_turnWait = 0;
+
         SetPhase(PHASE_PLAY);
     }
 
@@ -50,25 +57,32 @@
 
         // Equal x means no move and no change of facing.
         if(mainPosition.x != lionPosition.x) {
+            bool targetRight = (mainPosition.x > lionPosition.x);
+
+            // 主人公が背後に回ったら、すぐには振り返らずに立ち止まる
+            if(f_faced && targetRight != f_facingRight) {
+                f_turnWait++;
+                if(f_turnWait < TURN_WAIT_TIME) {
+                    // Standing still: no move and no change of facing until the wait runs out.
+                    return;
+                }
+            }
+            // The character is in front, or the wait has run out and the lion turns now.
+            f_turnWait = 0;
+
             // For example, with speed 5, lion x 0 and character x 3, the step 5 would pass 3, so
             // it is cut to 3 and the lion lands on the character's x.
             float moveX = Work.gameSettingParamList[7] * ((mainPosition.x > lionPosition.x) ? 1F : - 1F);
 
             if(mainPosition.x > lionPosition.x) {
-                SetDirection(Direction.Right);
-
-                // 左右反転したいのでスケールを反転
-                f_models[MODEL_GIMMICK].GetTransform().localScale = new Vector3(-1, 1, 1);
+                _Face(true);
 
                 // 主人公のX座標をオーバーして移動するなら、移動量を補正する
                 if(mainPosition.x < lionPosition.x + moveX) {
                     moveX = mainPosition.x - lionPosition.x;
                 }
             } else if(mainPosition.x < lionPosition.x) {
-                SetDirection(Direction.Left);
-
-                // Scale (1,1,1) is the left-facing pose; the right branch mirrors it with -1.
-                f_models[MODEL_GIMMICK].GetTransform().localScale = new Vector3(1, 1, 1);
+                _Face(false);
 
                 // 主人公のX座標をオーバーして移動するなら、移動量を補正する
                 if(mainPosition.x > lionPosition.x + moveX) {
@@ -92,8 +106,23 @@
             }
 
             f_models[MODEL_GIMMICK].SetPosition(position.x, position.y, position.z);
+        } else {
+            // On the same x nothing is behind the lion, so the turn wait starts over.
+            f_turnWait = 0;
         }
 
+    }
+
+    // 向きの変更
+    void _Face(bool right) {
+        SetDirection(right ? Direction.Right : Direction.Left);
+
+        // 左右反転したいのでスケールを反転
+        // Scale (1,1,1) is the left-facing pose; facing right mirrors it with -1.
+        f_models[MODEL_GIMMICK].GetTransform().localScale = new Vector3(right ? -1F : 1F, 1, 1);
+
+        f_facingRight = right;
+        f_faced = true;
     }
 
     // 死亡
@@ -107,7 +136,14 @@
 
     }
 
+    // 振り返りまでの待ち時間（更新回数）
+    const int TURN_WAIT_TIME = 30;
+
     Character f_mainCharacter;
+
+    bool f_faced;
+    bool f_facingRight;
+    int f_turnWait;
 
     GameObject f_moveObject;
     GameObject f_frontObject;
